When someone registers a local product and types only its width or only its height, the other side is saved as an empty value in the product XML, even though the chosen picture already shows the proportions. Whoever uses that entry later has half a size to work with. Please have the missing side worked out from the full picture's proportions, to at most two decimals, when the product is saved. Sizes the user typed must be stored exactly as typed. If both sides are blank, or the typed one is not a positive number, the blank side should stay blank.

At the moment the product entry takes PicSizeW straight from wide.text and PicSizeH straight from high.text. Nothing relates the two, so a form with one side filled in gives one real value and one empty string. The picture being registered is in memory as image1 while this happens, and its pixel width and height give exactly the ratio needed to complete the pair. The gap is that the save never looks at that ratio.

With a 1024 by 768 picture, "60" as the width and nothing as the height, the present lines store "60" and an empty PicSizeH. With the new ones the width is still "60" and the height becomes 60 * 768 / 1024, written as "45". The other direction works the same way: an 800 by 600 picture with a blank width and "1.5" as the height gives a width of "2". The unit does not matter, because only a ratio is applied to the number the user typed.

The order inside Submit decides where the picture has to be measured. The existing comment there says SaveImagemini shrinks image1 itself, and AddProduct runs after it. Reading image1 in AddProduct would therefore use the shrunken texture, whose sides have been cut to whole pixels. A 1000 by 333 picture reduced to 256 by 85 would turn a width of 100 into a height of 33.2, whereas the full picture gives 33.3. So I record the pixel width and height in Submit before either image is written, and AddProduct uses those two numbers. Its ordering comment has to mention them too, since they join the values it depends on.

One alternative is to write the computed value back into the empty input field in Submit and leave AddProduct alone. I prefer not to. An InputField can carry its own character validation or length limit, and one set up for whole numbers could mangle a value such as "33.3". It would also make a calculated number look like something the user had entered. Working it out where the attribute is set keeps the form untouched and limits the effect to the saved entry.

The calculation is the same for both sides with the arguments swapped, so a single private helper serves both attributes. It returns the typed text whenever there is any, which keeps a deliberately different pair, say "60" and "60" for a non-square picture, exactly as entered. It also returns the text unchanged if the pixel sizes are not known. That matters because AddProduct is public: if something calls it without going through Submit first, the two numbers are still zero and the result is what it is today.

Parsing should be cautious. I use the invariant culture for reading and for writing, so a dot is the decimal separator whatever the device's language is, and the generated text never contains a comma. Something like "60cm" or "2,5" does not parse, and zero or a negative number gives no usable proportion. In all of these cases the blank side stays blank, because guessing would put a wrong size into the data. A result that rounds to zero at two decimals is treated likewise, as an empty value is more honest than a size of "0".

The stored format does not move. The attribute names and their order are the same, and the only difference is that one attribute which would have been empty may now hold a number. Whatever reads these entries must probably already accept numbers there, since that is what a fully completed form produces. The program reaches this component through onGetData and OpenBdcp, and neither signature is affected.

A test should pin down both directions with a non-square picture, a pair where both sides are typed and contradict the picture, a form with both sides blank, and an unparsable value on the typed side. A picture whose proportions do not survive the shrink cleanly, like the 1000 by 333 one, is worth including, because it is the case that fails if the measurement ever slips behind SaveImagemini.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.IO;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using System.Runtime.InteropServices;
 using FenmeLix;
@@ -41,6 +42,12 @@
     public string path2;
     public string path3;
     public string id;
+    /// <summary>
+    /// Pixel size of the full picture. Submit records it before SaveImagemini shrinks image1, and
+    /// AddProduct uses it to work out a side the user left blank. Zero means not known.
+    /// </summary>
+    private int picWidth;
+    private int picHeight;
 
     /// <summary>
     /// Binds to a native function linked into the player itself, which is what the "__Internal"
@@ -82,13 +89,17 @@
                 path1 = GlobalData.outerWritePath + "products/WDCP/mini/" + ConvertDateTimeInt(nowTime).ToString() + ".jpg";
                 path2 = "/products/WDCP/big/" + ConvertDateTimeInt(nowTime).ToString() + ".jpg";
                 path3 = "/products/WDCP/mini/" + ConvertDateTimeInt(nowTime).ToString() + ".jpg";
+                // Measured before the shrink below, which rounds the sides to whole pixels and so
+                // blurs the proportions.
+                picWidth = image1.width;
+                picHeight = image1.height;
                 // The big image has to be written first: SaveImagemini shrinks image1 itself, so
                 // swapping these calls would store the shrunken picture as the big one too.
                 SaveImagebig();
                 SaveImagemini();
                 id = "WDCP_" + ConvertDateTimeInt(nowTime).ToString();
-                // AddProduct reads id, path2, path3 and the input fields, so it has to follow the
-                // assignments above.
+                // AddProduct reads id, path2, path3, picWidth, picHeight and the input fields, so
+                // it has to follow the assignments above.
                 AddProduct(GlobalData.outerWritePath + "products/WDCP/WDCP_Product.xml");
             }
             else
@@ -270,8 +281,9 @@
                     nodexml.SetAttribute("Reflect", "50");
                     nodexml.SetAttribute("Mirror", "0");
                     nodexml.SetAttribute("ZFBool", Zhuanfeng.text);
-                    nodexml.SetAttribute("PicSizeW", wide.text);
-                    nodexml.SetAttribute("PicSizeH", high.text);
+                    // A side left blank is completed from the other one and the picture.
+                    nodexml.SetAttribute("PicSizeW", CompleteSize(wide.text, high.text, picWidth, picHeight));
+                    nodexml.SetAttribute("PicSizeH", CompleteSize(high.text, wide.text, picHeight, picWidth));
                     nodexml.SetAttribute("IsNew", "0");
                     nodexml.SetAttribute("Ver", "1");
                     nodexml.SetAttribute("Appear", "3");
@@ -303,6 +315,26 @@
             image1 = null;
         }
     }
+    /// <summary>
+    /// Returns typed as it is unless it is blank. A blank side is worked out from otherTyped and
+    /// the picture's proportions, with at most two decimals: "60" wide on a 1024x768 picture gives
+    /// "45" high. It stays blank when otherTyped is not a positive number.
+    /// </summary>
+    private string CompleteSize(string typed, string otherTyped, int pixels, int otherPixels)
+    {
+        if (typed.Trim() != string.Empty || pixels <= 0 || otherPixels <= 0)
+        {
+            return typed;
+        }
+        double other;
+        if (!double.TryParse(otherTyped, NumberStyles.Float, CultureInfo.InvariantCulture, out other) || other <= 0)
+        {
+            return typed;
+        }
+        double size = System.Math.Round(other * pixels / otherPixels, 2);
+        // A side that rounds to nothing is no usable size.
+        return size > 0 ? size.ToString("0.##", CultureInfo.InvariantCulture) : typed;
+    }
     public void AddImage()
     {
     }
